The two conversions for reading the application configuration each spell out their item mapping as full paths. Every row repeats both class names and writes the item name twice, although the item is called the same on both sides. Nothing but careful reading keeps the two halves of a row in step, and a slip in one of these strings still compiles. Rework the mappings so that each item name is stated once and the class names follow the types being converted. The pairs handed to the copy step must stay exactly as they are today, in content, column and order.

Both conversions hand a two-column string table to CopyValue, with the message library path in the first column and the SDK path in the second. The request table has four rows and the response table has two. In every row the part after the dot is identical in both columns, and the part before it is the simple name of one of the two classes the method converts between. So each row carries a single piece of real information, the item name, wrapped in three pieces of repetition.

The repetition matters because these are plain strings. If someone adds an item and mistypes one half, or pastes a row from the request table and forgets to change a root, the compiler accepts it. What happens then depends on CopyValue, which I have to check, but probably the item is either not copied or fails only when a message arrives. A layout that does not allow the two halves to differ removes that class of mistake, and it also makes it obvious at a glance which items each message carries.

I therefore keep two short lists of item names, RequestItems and ResponseItems, at the top of the class, and let one private helper, MakeConvertList, produce the table. The helper takes the message class and the SDK class as type arguments and builds each path from typeof(...).Name, a dot and the item name. Taking the root from the type means that a renamed class carries its new name into the path, where today the literal would stay behind. The type arguments also show, at each call, which class fills which column.

I considered only moving the existing tables into static fields. That shortens the methods but leaves every duplicated name in place, so it does not touch the actual problem. A static finished table would also be one array shared by all calls, and I would then have to be sure that CopyValue never writes to it. Building the table inside each call keeps today's arrangement, where every conversion gets a fresh array; the only thing shared is the list of item names, which the helper just reads. I also considered folding the whole conversion into one generic method, but creating the result and choosing the copy direction are clear where they stand, and the comments about them belong next to that code.

Take Session in the request. Today its row is written out as "DevReqExtGetApplicationConfiguration.Session" and "ReqGetApplicationConfiguration.Session". With the helper, the item is "Session" at index 2, the two type names are DevReqExtGetApplicationConfiguration and ReqGetApplicationConfiguration, and the joined strings come out the same, in the same row and the same columns. For the response, "Result" at index 0 gives "DevResExtGetApplicationConfiguration.Result" and "ResGetApplicationConfiguration.Result", again what the literal holds now. Name returns the class name without its namespace, which is what the present paths use, so the long qualified message types do not leak into the strings.

The column order is the detail most easily broken. ToResMessage reads from the SDK object and writes to the message object, yet its table still lists the message path first, with the true flag telling CopyValue about the direction. The helper has to keep message first for both methods and must not follow the order of source and target, so I state that in its summary. The old comment above each table, about parent and child class item paths, describes rows that are no longer written there, so it goes. The helper relies on an item having the same name on both classes; that holds for all six items, and the comment above the lists says so. An item whose names differ would need its own treatment when it appears.

A test should pin the behaviour from outside: fill ApplicationRegistration, DeviceInformation, Session and User on a request message and check that all four arrive on the SDK request, then set Result and ImageTransferProtocolSetting on an SDK response and check that both reach the message. Both method signatures stay the same, so callers need no change.

@@ -11,6 +11,19 @@
     /// </summary>
     internal class EventGetApplicationConfigurationParameter
     {
+        // Items copied by each conversion. An item has the same name on the message lib class
+        // and on the SDK class, so it is listed once.
+        private static readonly string[] RequestItems = new string[] {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+        };
+        private static readonly string[] ResponseItems = new string[] {
+            "Result",
+            "ImageTransferProtocolSetting",
+        };
+
         public EventGetApplicationConfigurationParameter()
         {
         }
@@ -22,13 +35,9 @@
         public static ReqGetApplicationConfiguration ToReqSdkIF(
             MessageScan4_5Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration input)
         {
-            // (parent class item path). (child class item path)
-            string[,] sConvertList = new string[,] {
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
-                { "DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation"},
-                { "DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session"},
-                { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User"},
-            };
+            string[,] sConvertList = MakeConvertList<
+                MessageScan4_5Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration,
+                ReqGetApplicationConfiguration>(RequestItems);
             // The request carries only identity items: registration, device information, Session
             // and User.
             ReqGetApplicationConfiguration rtnValue = new ReqGetApplicationConfiguration();
@@ -46,11 +55,9 @@
         public static MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(
             ResGetApplicationConfiguration input)
         {
-            // (parent class item path). (child class item path)
-            string[,] sConvertList = new string[,] {
-                { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
-                { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting"},
-            };
+            string[,] sConvertList = MakeConvertList<
+                MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration,
+                ResGetApplicationConfiguration>(ResponseItems);
             // ImageTransferProtocolSetting is the only payload item returned with Result; anything
             // else set on the common response is dropped.
             MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration rtnValue = 
@@ -61,5 +68,22 @@
 
             return rtnValue;
         }
+        /// <summary>
+        /// Build the path pairs for CopyValue. The message lib path always comes first and the
+        /// SDK path second, whatever the copy direction. A path is (class name).(item name).
+        /// </summary>
+        /// <param name="items">Item names that exist on both classes</param>
+        /// <returns>One row for each item, in the given order</returns>
+        private static string[,] MakeConvertList<TMessage, TSdk>(string[] items)
+        {
+            string[,] sConvertList = new string[items.Length, 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                sConvertList[i, 0] = typeof(TMessage).Name + "." + items[i];
+                sConvertList[i, 1] = typeof(TSdk).Name + "." + items[i];
+            }
+
+            return sConvertList;
+        }
     }
 }
